An item slot silently loses whatever it is given before its Awake has run. A list that fills a slot while its panel is inactive sets data, a key, a serial number or an effect, and none of it appears once the slot wakes. Reading those values back meanwhile gives 0 or false.

Slots should keep what they are told before Awake, report it when asked, and show it as soon as their item info exists, with the latest values winning. A slot that wakes without any item info should still read 0 and ignore writes, as now.

The slot does nothing by itself with data, key, serial number or effect. It forwards each of them to `_itemCommonInfo`, and that reference is filled only by `CreateItemCommonInfo`, which `_OnAwake` calls. Until then every forwarding member finds null. The `serial_no` and `key` setters skip the write, both `SetData` overloads and the two effect methods fall through their `if`, and the getters answer 0.

That matters because Unity does not run Awake on an object that is inactive in the hierarchy. A slot instantiated under a closed panel exists and accepts calls, but its info component is not there yet. Whoever fills the list at that moment gets no exception and no return value to check, and when the panel opens the slot wakes up blank. The inventory and equipment panels read `dragInfo.serial_no` to decide which item is selected, so a lost serial number probably costs more than a missing picture.

Take a slot that has not woken and receives `SetData` with serial number 42, then `SetEffect`. Under the present lines both calls are dropped, `serial_no` reads 0, `p_IsEffectOn` reads false, and after Awake the new info component has received neither call. Under the new lines `serial_no` reads 42 and `p_IsEffectOn` reads true straight away, and during `_OnAwake` the component gets `SetData` with 42 and then `SetEffect`.

One alternative is to create the info component on first use instead of in Awake. It looks shorter, but it would instantiate the prefab for slots that are never shown, and it would move creation ahead of `base._OnAwake()`, which today runs first. I cannot vouch for what the base class prepares there, so I leave the moment of creation alone and only remember the calls.

Remembering could mean a list of delegates replayed in order. I decide against that for two reasons. A lambda that captures the parameters of `SetData` allocates its closure on entry to the method, so every ordinary call on a live slot would pay for a case it is not in. The list would also grow each time a sleeping slot is refreshed. Plain fields for the values and a short list of call kinds avoid both.

Order still deserves care, because I do not want to assume what the component's `SetData` does to a key, a serial number or an effect set earlier. `HoldCall` removes a kind from the list and appends it again, so the list follows the order of the latest call of each kind and never exceeds four entries. Setting a key and then data plays back as key, then data; setting data and then a key plays back the other way round.

The arguments of `SetData` need fields of their own, separate from the values that the properties read back. Suppose a slot gets `SetData` with 42 and then `serial_no = 43`. A live component would be given data for 42 and afterwards the number 43. With one shared field the playback would ask for the data of 43, which is a different result. With `_heldDataSerialNo` at 42 and `_heldSerialNo` at 43 the component sees the same two steps.

Both `SetData` overloads share the kind `Data`, and `_isHeldDataByKey` tells which one came last. A slot first given an item by serial number and then one by key should show only the second, so there is no reason to load the first. The read-back value follows the overload used: the serial overload updates what `serial_no` reads, the key overload what `key` reads. The other property keeps whatever was written to it, or 0, since the slot has no way to look the counterpart up before the component exists.

There is one small difference from a literal replay. If `key` is set to 5 and then `SetData` is called with key 7, the held key is 7 by the time of playback, so the component receives 7 from the property and then data for 7, without ever seeing 5. The final data call is the same, so I accept that in exchange for one read-back field per property.

For effects I hold the latest wish, on or off, in `_heldEffectOn`. `DestroyEffect` after `SetEffect` leaves a single held destroy. I still pass it on at playback instead of forgetting it, because the held data call might itself start an effect, and a live component would have been told to remove it. Calling `DestroyEffect` on a component without an effect should be harmless, as a live slot can already do that today.

The end of holding has to be unambiguous. `PlayHeldCalls` runs immediately after `CreateItemCommonInfo`, sets `_heldCalls` to null before it touches the component, and clears the read-back values at the end. From then on `HoldCall` returns false. If the position object is missing or already has children, `_itemCommonInfo` stays null, the held calls are discarded, and the slot reads 0 and ignores writes exactly as it does now. The same applies if the component is destroyed later.

The visible difference for callers is therefore confined to slots that are given something before Awake: until they wake, `serial_no`, `key` and `p_IsEffectOn` may be non-default, where they are always 0 or false today. Code that takes a zero serial number to mean an empty slot gets a truer answer this way. No signature changes, so derived slots that override `SetData_Equipment` or `Notify_Active` compile as before.

Derived slots that override `_OnAwake` and call the base first, as the equipment slots do, will find the held data already applied when their own part runs. If such an override then resets the slot, the reset wins. `fcUI_Hero_EquipmentSlotItem` calls `Notify_Active(false)` somewhere, and it still has to be checked whether that happens in its Awake and whether it clears data. Even then the slot ends up no worse off than today.

A test should create a slot under an inactive parent, call `SetData` with 42 and `SetEffect`, check the read-back values, activate the parent and check that the component holds the same. Further cases worth pinning are data followed by a different `serial_no`, one overload followed by the other, and `SetEffect` followed by `DestroyEffect`. The last one is a slot without a position object, which must read 0 after Awake even if a key was written before it.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for item slots in drag lists. On Awake it instantiates the shared item info
  * prefab under its position object, then forwards data, key, serial number and effect calls to
- * that component. Selection is a plain flag set through UpdateSelectStatus. The empty virtual
- * methods are hooks for derived slots.
+ * that component. Calls made before Awake, as on a slot in an inactive panel, are held and passed
+ * on once the component exists. Selection is a plain flag set through UpdateSelectStatus. The
+ * empty virtual methods are hooks for derived slots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUI_ItemBase : fcUI_DragItem, fcUI_IDataInfo
@@ -25,6 +27,22 @@
 	/// </summary>
 	private int _instantiateItemCountMax = 15;
 
+	private enum HeldCall { SerialNo, Key, Data, Effect }
+
+	/// <summary>
+	/// Calls made before Awake, in the order they go to the common info. Each kind is kept once,
+	/// with its latest value. Null after Awake, when nothing is held any more.
+	/// </summary>
+	private List<HeldCall> _heldCalls = new List<HeldCall>();
+	private UInt64 _heldSerialNo = 0;
+	private int _heldKey = 0;
+	private bool _heldEffectOn = false;
+	// Arguments of the latest SetData, apart from the values that serial_no and key read back.
+	private bool _isHeldDataByKey = false;
+	private UInt64 _heldDataSerialNo = 0;
+	private int _heldDataKey = 0;
+	private fcE_DATAINFO_TYPE _heldDataType;
+
 	public bool IsSelected
 	{
 		get
@@ -40,15 +58,24 @@
 
 	public UInt64 serial_no
 	{
-		// These read 0 and ignore writes when no common info component exists.
-		get { return (_itemCommonInfo == null) ? 0 : _itemCommonInfo.serial_no; }
-		set { if (_itemCommonInfo != null) _itemCommonInfo.serial_no = value; }
+		// Before Awake these keep what is written and read it back. After Awake they read 0 and
+		// ignore writes when no common info component exists.
+		get { return (_itemCommonInfo == null) ? _heldSerialNo : _itemCommonInfo.serial_no; }
+		set
+		{
+			if (_itemCommonInfo != null) _itemCommonInfo.serial_no = value;
+			else if (HoldCall(HeldCall.SerialNo)) _heldSerialNo = value;
+		}
 	}
 
 	public int key
 	{
-		get { return (_itemCommonInfo == null) ? 0 : _itemCommonInfo.key; }
-		set { if (_itemCommonInfo != null) _itemCommonInfo.key = value; }
+		get { return (_itemCommonInfo == null) ? _heldKey : _itemCommonInfo.key; }
+		set
+		{
+			if (_itemCommonInfo != null) _itemCommonInfo.key = value;
+			else if (HoldCall(HeldCall.Key)) _heldKey = value;
+		}
 	}
 	
 	public int p_InstantiateItemCountMax
@@ -66,7 +93,7 @@
 				return _itemCommonInfo.IsEffectOn;
 			}
 			
-			return false;
+			return _heldEffectOn;
 		}
 	}
 
@@ -79,6 +106,7 @@
 	{
 		base._OnAwake();
 		CreateItemCommonInfo();
+		PlayHeldCalls();
 	}
 
 	//------------------
@@ -87,7 +115,7 @@
 	private void CreateItemCommonInfo()
 	{
 		// The prefab is added only if the position object exists and has no children. Otherwise
-		// _itemCommonInfo stays null and the forwarding members do nothing.
+		// _itemCommonInfo stays null, held calls are dropped and the forwarding members do nothing.
 		if (_goItemPosition && _goItemPosition.transform.childCount == 0)
 		{
 			GameObject goPrefab = fcResourceManager.LoadPrefabAndInstantiate(AssetName.Prefab.ITEM_COMMON_INFO);
@@ -101,6 +129,53 @@
 			}
 		}
 	}
+
+	// Returns false after Awake, when the caller must not keep its value.
+	private bool HoldCall(HeldCall call)
+	{
+		if (_heldCalls == null)
+		{
+			return false;
+		}
+
+		_heldCalls.Remove(call);
+		_heldCalls.Add(call);
+		return true;
+	}
+
+	private void PlayHeldCalls()
+	{
+		List<HeldCall> calls = _heldCalls;
+		_heldCalls = null;
+
+		if (calls != null && _itemCommonInfo != null)
+		{
+			foreach (HeldCall call in calls)
+			{
+				switch (call)
+				{
+					case HeldCall.SerialNo:
+						_itemCommonInfo.serial_no = _heldSerialNo;
+						break;
+					case HeldCall.Key:
+						_itemCommonInfo.key = _heldKey;
+						break;
+					case HeldCall.Data:
+						if (_isHeldDataByKey) _itemCommonInfo.SetData(_heldDataKey, _heldDataType);
+						else _itemCommonInfo.SetData(_heldDataSerialNo, _heldDataType);
+						break;
+					case HeldCall.Effect:
+						if (_heldEffectOn) _itemCommonInfo.SetEffect();
+						else _itemCommonInfo.DestroyEffect();
+						break;
+				}
+			}
+		}
+
+		_heldSerialNo = 0;
+		_heldKey = 0;
+		_heldEffectOn = false;
+	}
 	
 	//------------------
 	public virtual void SetData(UInt64 serial_no, fcE_DATAINFO_TYPE type)
@@ -109,6 +184,13 @@
 		{
 			_itemCommonInfo.SetData(serial_no, type);
 		}
+		else if (HoldCall(HeldCall.Data))
+		{
+			_isHeldDataByKey = false;
+			_heldDataSerialNo = serial_no;
+			_heldDataType = type;
+			_heldSerialNo = serial_no;
+		}
 	}
 	
 	public virtual void SetData(int key, fcE_DATAINFO_TYPE type)
@@ -116,6 +198,13 @@
 		if (_itemCommonInfo)
 		{
 			_itemCommonInfo.SetData(key, type);
+		}
+		else if (HoldCall(HeldCall.Data))
+		{
+			_isHeldDataByKey = true;
+			_heldDataKey = key;
+			_heldDataType = type;
+			_heldKey = key;
 		}
 	}
 	
@@ -147,6 +236,10 @@
 		{
 			_itemCommonInfo.SetEffect();
 		}
+		else if (HoldCall(HeldCall.Effect))
+		{
+			_heldEffectOn = true;
+		}
 	}
 	
 	public void DestroyEffect()
@@ -155,5 +248,9 @@
 		{
 			_itemCommonInfo.DestroyEffect();
 		}
+		else if (HoldCall(HeldCall.Effect))
+		{
+			_heldEffectOn = false;
+		}
 	}
 }
